The turret pod never aims. Every bullet is pushed along the muzzle's fixed forward axis, so once the player is in range the pod keeps firing at the same spot even when the bike is off to one side or moving across its line of fire. In practice the pods are easy to ignore. Shots should go towards the player and lead a moving player, bending at most a configurable angle away from the muzzle axis. A setting of zero should give today's behaviour exactly, and existing pod setups should need no new configuration.

Today the firing branch of Update instantiates the bullet at bulletSpawn.position with bulletSpawn.rotation, copies par into the bullet's parent and reads its speed. It then calls clone.AddForce(bulletSpawn.forward*speed). The player only decides whether the pod fires at all, through the Vector3.Distance check against range. The player plays no part in where the shot goes. The pod could be facing the player, or the player could be standing beside it; either way the bullet leaves along the muzzle axis. This is the gap I want to close.

I see two ways to do it. One is to rotate the pod, or a turret part of it, to face the player, and keep firing along bulletSpawn.forward. The trouble is that the pod drives its own transform with animations: Drop, Load and Fire all call animation.Play on it. A rotation written from Update would probably fight those clips. It would also need a new transform reference that no existing pod prefab or test sets up. The other way is to leave every transform alone and choose the direction for each shot. I take the second. It needs nothing new from the scene, and the existing test setup, which assigns bullet, bulletSpawn, par, timer, range, explosionParticles and destructionParticle, keeps working through the defaults of the new fields.

To keep the pod a turret with a firing arc, not an all-seeing gun, the chosen direction is bent away from bulletSpawn.forward by at most aimCone degrees. I do this with Vector3.RotateTowards, which takes the cone in radians and, with a zero magnitude delta, returns a unit vector. When the player is inside the cone, the shot goes straight at the aim point. When the player is outside, the shot goes as close as the cone allows. With aimCone at 0 the result is bulletSpawn.forward itself, which is exactly the present behaviour. The pod still fires whenever the player is in range and fire is set. I deliberately do not hold fire when the player is outside the cone, because that would change when shots happen, and the task is only about where they go.

Leading needs the player's velocity. Instead of relying on whatever physics component the player object carries, the pod samples it. Each Update while alive, a small TrackTarget step divides the change in target.transform.position by Time.deltaTime, then remembers the new position. Start seeds lastTargetPos right after the player is looked up, so the first sample is a real difference and not a jump from the origin. Sampling happens before the range check, so the estimate is already settled when the player drives into range. Two edge cases need care. A frame with a zero deltaTime, such as a paused game, would divide by zero, so the sample is skipped then. A respawn or other teleport would produce an absurd speed for one frame, so the sample is capped with Vector3.ClampMagnitude at maxTrackedSpeed, which defaults to 100.

The lead itself needs the bullet's launch speed. The existing code applies speed as a force in the default force mode from Update. Unity applies that force over the next physics step, so the bullet probably leaves at about speed*Time.fixedDeltaTime/clone.mass. I compute that after instantiation, from the clone itself, so the value always matches the bullet actually fired. Then I iterate three times: estimate the flight time to the current aim point, move the aim point to where the player will be after that time, and repeat. For any bullet meaningfully faster than the player, this converges well within three passes. If leadTarget is off, or the launch speed comes out as zero, the aim point is simply the player's current position.

Take a hypothetical bullet with speed 2000 and mass 1, at a fixed step of 0.02, so its launch speed is 40. The muzzle faces the player's line, the player stands still 20 units ahead and 5 units to the side, and aimCone is 30. Under the present lines the bullet travels straight ahead and passes 5 units wide. Under the new lines the wanted direction is about 14 degrees off the muzzle axis, inside the cone, so the bullet is pointed and pushed straight at the player.

Now put the same player straight ahead at 20 units, moving sideways at 10 units per second. The present code again fires straight ahead, and the player is 5 units clear by the time the bullet arrives. With leading, the first pass gives a flight time of 0.5 and an aim point 5 units to the side. The second pass measures about 20.6 units to that point, giving about 0.515 seconds and a 5.15 unit lead. The third settles at about 5.16. That is roughly 14.5 degrees off axis, again inside the cone, so the bullet goes to where the bike will be.

The firing code moves into a Shoot method so that Update keeps its shape: the timer branch calls Shoot and then resets curTime to zero as before. Shoot still instantiates at bulletSpawn.position, still sets parent to par, and still reads speed from the clone's Bullet component. It then turns the clone to face the chosen direction with Quaternion.LookRotation, using bulletSpawn.up as the up vector, and applies the force along that direction. The direction is a unit vector just as bulletSpawn.forward is, so the force magnitude is unchanged. Only its direction changes.

A few limits are worth noting. The lead assumes the bullet flies straight at its launch speed. If the bullet prefab uses gravity or drag, the lead will be slightly off and gravity drop is not compensated. I am fine with that for a first version. The aim point is the player's transform position, its pivot, not some chosen body point. If aimCone is set to 90 degrees or more, the aimed direction could in principle line up with bulletSpawn.up, and LookRotation then only warns. The default cone of 30 keeps well clear of that. When the player sits practically on the muzzle, the wanted vector has no usable direction, so the code falls back to bulletSpawn.forward.

Nothing else in the file has to follow. The dead branch, explosion, sound, POSBook release, ObjectDestroyed(10) report and parent destruction are untouched. TakeDamage is still what the bullet code calls for pods, and spawnPos is still what PODSpawn assigns. Both keep their names and meaning. The header comment currently says the pod "shoots bullets at intervals". That is still true, but it no longer tells the whole story, so I extend it to say the shots are aimed at and lead the player within the firing cone. The comment on curTime stays accurate because the timer logic is unchanged.

The new public fields are aimCone, leadTarget and maxTrackedSpeed. Their defaults are 30, true and 100. With them, a pod built the way the current tests build one aims without any extra setup. A scene that wants the old fixed-axis behaviour sets aimCone to 0.

A test should pin down three cases. First, with aimCone set to 0, the spawned bullet's rotation and the force direction equal bulletSpawn.forward wherever the player stands. Second, with a stationary player inside the cone and off to one side, the bullet points at the player's position. Third, with the player moved by a fixed amount each frame before the shot, the bullet points ahead of the player along its path, and never more than aimCone degrees from the muzzle axis. A fourth check could teleport the player far away in a single frame and confirm that the lead stays bounded by maxTrackedSpeed.

@@ -1,6 +1,8 @@
 /*
  * Runs a turret pod that drops in on start and, once Fire has been called, shoots bullets at
- * intervals while the player is within range. When dead it explodes its pieces once, plays sound
+ * intervals while the player is within range. Each shot is aimed at the player, leading a moving
+ * player, but bends at most aimCone degrees away from the muzzle axis. When dead it explodes its
+ * pieces once, plays sound
  * and effect for two seconds, frees its PODSpawn slot, reports 10 through
  * BikeControl.ObjectDestroyed and destroys its parent object.
  */
@@ -25,16 +27,28 @@
 	public GameObject destructionParticle;
 	GameObject target;
 	public float range;
+	// Largest angle in degrees a shot may be bent away from bulletSpawn.forward towards the
+	// player; 0 keeps every shot on the muzzle's own axis.
+	public float aimCone=30;
+	// Aim where the player will be when the bullet arrives rather than where the player is now.
+	public bool leadTarget=true;
+	// The sampled player speed is capped at this, so a respawn or teleport does not throw the
+	// aim off for a frame.
+	public float maxTrackedSpeed=100;
+	Vector3 lastTargetPos;
+	Vector3 targetVelocity;
 	// Use this for initialization
 	void Start () {
 		Drop();
 		target=GameObject.FindGameObjectWithTag("Player");
+		lastTargetPos=target.transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!dead)
 			{
+			TrackTarget();
 			if(Vector3.Distance(transform.position,target.transform.position)<range)
 				{
 				if(fire)
@@ -47,10 +61,7 @@
 						}
 					else
 						{
-						clone=(Rigidbody)Instantiate(bullet,bulletSpawn.position,bulletSpawn.rotation);
-						((Bullet)clone.gameObject.GetComponent(typeof(Bullet))).parent=par;
-						speed=((Bullet)clone.gameObject.GetComponent(typeof(Bullet))).speed;
-						clone.AddForce(bulletSpawn.forward*speed);
+						Shoot();
 						curTime=0;
 						}
 					}
@@ -99,6 +110,19 @@
 		fire=true;
 	}
 	
+	void Shoot()
+	{
+		clone=(Rigidbody)Instantiate(bullet,bulletSpawn.position,bulletSpawn.rotation);
+		((Bullet)clone.gameObject.GetComponent(typeof(Bullet))).parent=par;
+		speed=((Bullet)clone.gameObject.GetComponent(typeof(Bullet))).speed;
+		// The force is applied over one physics step, so the bullet leaves the muzzle at about
+		// this speed.
+		float launchSpeed=speed*Time.fixedDeltaTime/clone.mass;
+		Vector3 aimDir=AimDirection(bulletSpawn.position,launchSpeed);
+		clone.transform.rotation=Quaternion.LookRotation(aimDir,bulletSpawn.up);
+		clone.AddForce(aimDir*speed);
+	}
+	
 	public void TakeDamage(float amount)
 	{
 		if(health>0)
@@ -120,4 +144,30 @@
 			g.rigidbody.AddExplosionForce(100,new Vector3(transform.position.x,transform.position.y,transform.position.z),0,300);
 		}
 	}
+	
+	void TrackTarget()
+	{
+		Vector3 pos=target.transform.position;
+		if(Time.deltaTime>0)
+			targetVelocity=Vector3.ClampMagnitude((pos-lastTargetPos)/Time.deltaTime,maxTrackedSpeed);
+		lastTargetPos=pos;
+	}
+	
+	Vector3 AimDirection(Vector3 origin,float launchSpeed)
+	{
+		Vector3 aimPoint=target.transform.position;
+		if(leadTarget&&launchSpeed>0)
+		{
+			// A few passes are enough for the flight time and the predicted point to settle.
+			for(int i=0;i<3;i++)
+			{
+				float flightTime=Vector3.Distance(origin,aimPoint)/launchSpeed;
+				aimPoint=target.transform.position+targetVelocity*flightTime;
+			}
+		}
+		Vector3 wanted=aimPoint-origin;
+		if(wanted.sqrMagnitude<0.0001f)
+			return bulletSpawn.forward;
+		return Vector3.RotateTowards(bulletSpawn.forward,wanted.normalized,aimCone*Mathf.Deg2Rad,0);
+	}
 }
